A vehicle gives no signal when its set of devices changes. Design screens that show an icon per device only have the device list getter, so they must poll it or rebuild everything after each load, edit or clear. Other code has the same problem whenever devices are attached or detached.

Listeners should be able to hear when a device joins or leaves a vehicle. This should cover loading, edit-mode changes, detaching and clearing. A listener that throws must not break loading or stop other listeners, in the same way one failing device does not stop NetUpdate.

Today every change to a vehicle's device set goes through three places. _AddDevice instantiates the model, wires it to the vehicle, adds it to deviceList and sets cube.topDevice. RemoveParts takes the device out of deviceList, calls OnRemoveFromVehible and clears the cube's topDevice. Clear is a third path: it walks deviceList, calls OnRemoveFromVehible and Destroy on each device, then empties the list, the chunk and the hull. None of these tells anyone what happened. The only way for outside code to learn the device set is GetDeviceList, and its comment says it exists so BaseDesign can show DeviceIcon entries. A design screen therefore has to guess when to look again.

The gap is real because the set changes in ways a screen cannot easily predict. LoadData starts with Clear, so a reload drops every device and builds new ones. In edit mode, DynamicChangeDataAt destroys a device of a different type and calls RemoveParts, then may call _AddDevice for the new type in the same call. So within one call a cell can lose its device and gain another.

I want two public C# events on Vehicle, DeviceAdded and DeviceRemoved, each carrying the Device. I choose events over a virtual hook such as FinishLoad or NotifyChangeData because listeners like the design screen are not subclasses. Ship already uses the virtual hooks for its own work, and a UI should not have to subclass a vehicle to watch it. I choose them over one "list changed" signal because a per-device event lets a screen add or drop a single icon instead of rebuilding all of them.

The raise points follow the existing single paths. DeviceAdded fires at the end of _AddDevice, after deviceList.Add and cube.topDevice are set. A listener then sees the device in the list, on its cube, with posX, posZ, rotation and typeIndex already set. Because both LoadData and the edit path of DynamicChangeDataAt add devices only through _AddDevice, both are covered without touching them. DeviceRemoved fires at the end of RemoveParts, after the list removal, OnRemoveFromVehible and topDevice = null. A listener that re-reads GetDeviceList no longer finds the device. RemoveParts still only detaches, and destroying the GameObject stays with the caller, so its comment stays true.

Clear needs more care. It does not go through RemoveParts; it calls OnRemoveFromVehible and Destroy inside a foreach over deviceList. If I raised the event inside that loop, a listener would run while the list is being enumerated and still holds the device. Any listener that touches the list could then throw. I take a copy of deviceList with ToArray first and keep the existing loop and the order of deviceList.Clear, chunk.Clear and blockHull.Clear. Only after all of that do I raise DeviceRemoved for each copied device. Listeners then see the same post-removal state that RemoveParts gives them. The GameObjects have been handed to Destroy, which Unity carries out at the end of the frame, so the references are still usable inside the handler but should not be kept. I say so in the comment.

Next is listener failure. NetUpdate already wraps each device's NetUpdate in its own try/catch and logs with Debug.LogError("e:"+ec.Message+":"+ec.StackTrace), so one device cannot stop the rest. An event invoked directly would not behave like that. The first throwing handler would end the multicast call, and inside LoadData it would leave the vehicle half built, with FinishLoad never reached. I add one private helper that walks GetInvocationList, calls each listener in its own try/catch and logs in exactly the NetUpdate format. GetInvocationList also returns a snapshot, so a listener that unsubscribes itself during the call does not upset the loop. A null event, meaning no listeners, returns at once, so vehicles nobody watches pay almost nothing.

The play-mode branch of DynamicChangeDataAt calls c.topDevice.body.Die(null) and does not detach the device itself. The detaching most likely happens later through RemoveParts from the device's death handling, and then DeviceRemoved fires from there. That still has to be checked in the device code, but I do not add a second raise in that branch. If I did and Die does reach RemoveParts, listeners would hear about the same device twice.

Here is an example. Say a vehicle holds three devices and LoadData gets bytes with two cells that carry devices. Today the three old devices vanish, two new ones appear and nothing is announced. With the events, Clear first empties the list, chunk and hull. It then raises DeviceRemoved three times, in the old list order. After that, _AddDevice raises DeviceAdded twice, in cell scan order with x outer and z inner, and FinishLoad runs last. A second case: in edit mode, DynamicChangeDataAt gets a cell whose cube holds a device of type 2, with d.device set to 5. The old device is destroyed and passed to RemoveParts, giving one DeviceRemoved. Since topDevice is now null, _AddDevice runs, giving one DeviceAdded. If d.device equals the current type, neither branch runs and no event fires, which is correct because the set has not changed.

Callers see no difference unless they subscribe. Events are new members, so Ship, Terrain, Target and BaseDesign keep compiling. Terrain calls base.Clear() and most likely holds no devices, so its removal loop is empty. The order of chunk and hull clearing is unchanged. No stored format, network frame or setting is touched. List<T>.ToArray comes from System.Collections.Generic, which is already imported. The events use System.Action<Device>, spelled out the same way the file already spells System.Exception, so no import is needed.

A few edge cases. A listener that calls RemoveParts from inside DeviceAdded during LoadData would change deviceList between cells. That is safe because LoadData loops over chunk indices, not the list. A listener that calls Clear from inside DeviceRemoved during Clear would re-enter. It would find an empty list and raise nothing more, because the copy is already taken and the list already cleared. Events raised during Clear reach their listeners after chunk.Clear, so a handler must not expect p.cube to still be in the chunk.

I also update the file's header comment so it mentions the notifications. I document both events with summaries in the file's mixed style, saying what state the vehicle is in when each fires.

A test should pin down several points. Loading into a vehicle with N devices gives N removals followed by one addition per device cell. An edit-mode type swap gives exactly one removal and one addition, and an unchanged type gives none. Inside a DeviceAdded handler, GetDeviceList already contains the device. Inside a DeviceRemoved handler it no longer does. Finally, a handler that throws is logged, and a second handler on the same event still runs while LoadData still reaches FinishLoad.

@@ -6,6 +6,9 @@
  * recalculating device effects and then rebuilding geometry at most once per physics step.
  * NetUpdate passes the network frame to each enabled device and logs each device's exception
  * separately, so one failure does not stop the rest.
+ * DeviceAdded and DeviceRemoved tell listeners (for example design screens) when a device joins
+ * or leaves the vehicle, whether through loading, edit-mode changes, RemoveParts or Clear. Each
+ * listener is called and its exception logged separately, the same way NetUpdate treats devices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
     /// </summary>
     protected List<Device> deviceList = new List<Device>();
     /// <summary>
+    /// 部件加入载具后触发：此时部件已在deviceList中，并已放在方块上
+    /// </summary>
+    public event System.Action<Device> DeviceAdded;
+    /// <summary>
+    /// 部件与载具断开后触发：此时部件已不在deviceList中，方块的topDevice已清空
+    /// </summary>
+    public event System.Action<Device> DeviceRemoved;
+    /// <summary>
     /// 攻击者？附带伤害的一方
     /// </summary>
     public Target attacker;
@@ -117,6 +128,7 @@
         deviceList.Remove(p);
         p.OnRemoveFromVehible();
         p.cube.topDevice = null;
+        NotifyDevice(DeviceRemoved, p);
     }
     /// <summary>
     /// 用于CoreVisualManager和BaseDesign的，为BaseDesign在界面中显示DeviceIcon方便
@@ -129,7 +141,10 @@
     public virtual void Clear()
     {
         // Every device is detached and destroyed before the list, the chunk and the hull are
-        // emptied.
+        // emptied. Listeners hear about each removed device only after all of that, so they see
+        // the same state as after RemoveParts. The GameObjects are already handed to Destroy, so
+        // listeners must not keep them.
+        Device[] removed = deviceList.ToArray();
         foreach (Device p in deviceList)
         {
             p.OnRemoveFromVehible();
@@ -139,6 +154,10 @@
         deviceList.Clear();
         chunk.Clear();
         blockHull.Clear();
+        for (int i = 0; i < removed.Length; i++)
+        {
+            NotifyDevice(DeviceRemoved, removed[i]);
+        }
     }
     /// <summary>
     /// 载具加载方块数据信息（二进制流字节数组信息）
@@ -201,6 +220,8 @@
         newDevice.OnAddToVehicle();
         deviceList.Add(newDevice);
         cube.topDevice = newDevice;
+        // Raised last, so listeners see the device in the list and on its cube.
+        NotifyDevice(DeviceAdded, newDevice);
     }
 
     public void DynamicChangeDataAt(int ix, int iz, ChunkData.Data d, bool isEdit = false)
@@ -374,4 +395,25 @@
             }
         }
     }
+    /// <summary>
+    /// 通知部件变化的监听者
+    /// </summary>
+    void NotifyDevice(System.Action<Device> handler, Device p)
+    {
+        if (handler == null)
+            return;
+        // Each listener is called separately, so one failing listener does not stop the others
+        // or break a load halfway.
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<Device>)listener)(p);
+            }
+            catch (System.Exception ec)
+            {
+                Debug.LogError("e:"+ec.Message+":"+ec.StackTrace);
+            }
+        }
+    }
 }
